An outer dimension on a nailboard runs between two control points, but API users can only get at them through ControlPoints. That is null when the dimension is not linked to exactly two of them, and otherwise is a deferred sequence that has to be enumerated to reach either end. Reading one end therefore takes a null check and an enumeration every time.

Let users read each end directly, as FirstControlPoint and SecondControlPoint, in the same order as ControlPoints and null in the same cases. ControlPoints itself must keep giving what it gives today, and its documentation should mention the null case.

An outer dimension is defined by the two points it measures between, so asking for one end is the most natural question a script has for it. Today the only answer is ControlPoints, an IEnumerable of BaseNbControlPoint. It gives no index and no count, and its summary says only that it gets the control points, with no hint that the result can be null.

The null is real. The getter asks the parent organizer for the master occurrences under RelationType.Dimension and only goes on when there are exactly two and both are OccNBasePoint. In every other case controlPoint stays null. A caller who writes First() on the result is fine for a well-formed dimension and gets an ArgumentNullException from LINQ for the rest.

The second awkwardness is that the sequence is lazy. The factory runs only when the caller enumerates, after HpdAccessEnd, and again for each enumeration. A caller who takes the first end and later the second repeats factory work, and any failure of the factory surfaces in the caller's own loop, outside the getter's try block. That is a poor fit for a caller who wants a single object.

I considered making ControlPoints return a materialised list, or an empty one instead of null. Either would make it easier to use, but both alter something existing scripts may rely on: a null test would stop matching, and the time at which the factory runs would move. Two additional read-only properties give the convenience without touching that contract, so I prefer them. Their type is BaseNbControlPoint, the element type callers already handle.

Both properties differ only in the position they read, so they share one private method, GetControlPoint, which takes the index. It follows the usual accessor sequence: HpdAccessBegin, read, HpdAccessEnd, with exceptions passed through ExceptionResolver. The factory is called inside that sequence, so a failure there is resolved like any other accessor failure. Only the requested point is wrapped, not both.

The rule for what counts as a valid pair must not exist twice, because the new properties promise to be null exactly when ControlPoints is. I move it into a small static check, IsControlPointPair, used by both. It takes an IEnumerable of object, so it need not name the organizer's collection type, and it tests for a count of two and for every element being an OccNBasePoint. For two elements that is the same condition as testing index 0 and index 1. The one theoretical difference is a null collection, where LINQ would complain rather than the Count access; GetMasterOccs probably never returns null, since the present getter reads Count without a guard.

Take a dimension whose masters are two base points, P and Q, in that order. ControlPoints gives a sequence that yields the API object for P and then the one for Q, and it still does so afterwards. Today, getting Q means walking that sequence. With the new properties, FirstControlPoint gives the object for P and SecondControlPoint the object for Q, each with one factory call per read.

Now take a dimension with three masters, or with P and one master of some other type. The count test fails in the first case and the type test in the second, so ControlPoints is null today and remains null. FirstControlPoint and SecondControlPoint are null as well, even in the second case where P on its own would be a usable point. I do not want to return half a pair: a caller could take it for a complete dimension, and the answer would contradict ControlPoints. One smaller null case remains, when the factory returns something that is not a BaseNbControlPoint; the as cast then gives null for that end only.

The words first and second promise only the organizer's order. I cannot claim that it means left before right or top before bottom, so the documentation ties both properties to the order of ControlPoints and says nothing of geometry. I also extend the ControlPoints summary with the null case and a pointer to the two properties. Nothing has to change for the code that creates these wrappers: the factory builds them from an occurrence ID, and the constructor stays as it is.

Tests should pin down that, for a dimension between two base points, FirstControlPoint and SecondControlPoint refer to the same occurrences as the first and second elements of ControlPoints. They should also cover one master, three masters and a pair with a foreign type, expecting null from all three properties. A last case should delete the dimension and read FirstControlPoint, expecting the same exception as ControlPoints gives, since both enter through HpdAccessBegin and leave through the same resolver.

@@ -94,7 +94,9 @@
       }
 
       /// <summary>
-      /// Gets the control points of the 2D Nailboard dimension.
+      /// Gets the control points of the 2D Nailboard dimension, or null when the dimension is not
+      /// linked to exactly two control points. FirstControlPoint and SecondControlPoint give the
+      /// same points one at a time.
       /// </summary>
       public IEnumerable<BaseNbControlPoint> ControlPoints
       {
@@ -111,7 +113,7 @@
                var masterOccs = hpdObject.ParentOrganizer.GetMasterOccs(hpdObject, RelationType.Dimension);
                // Needs exactly two masters that are both OccNBasePoint; for example one master,
                // three masters, or a second master of another type all leave controlPoint null.
-               if (masterOccs.Count == 2 && masterOccs[0] is OccNBasePoint && masterOccs[1] is OccNBasePoint)
+               if (IsControlPointPair(masterOccs))
                {
                   // Select runs lazily, so the factory is called only when the caller enumerates
                   // the result, which happens after HpdAccessEnd, and it is called again on each
@@ -130,6 +132,30 @@
             {
                throw ExceptionResolver.ResolveAllExceptions(exception);
             }
+         }
+      }
+
+      /// <summary>
+      /// Gets the first control point of the 2D Nailboard dimension, in the order of ControlPoints,
+      /// or null when ControlPoints is null.
+      /// </summary>
+      public BaseNbControlPoint FirstControlPoint
+      {
+         get
+         {
+            return GetControlPoint(0);
+         }
+      }
+
+      /// <summary>
+      /// Gets the second control point of the 2D Nailboard dimension, in the order of ControlPoints,
+      /// or null when ControlPoints is null.
+      /// </summary>
+      public BaseNbControlPoint SecondControlPoint
+      {
+         get
+         {
+            return GetControlPoint(1);
          }
       }
 
@@ -411,6 +437,31 @@
       #region ---- Internals ----
 
       /// <summary>
+      /// Finds the control point at the given position (0 or 1) of the pair this dimension is
+      /// linked to; null when there is no such pair.
+      /// </summary>
+      private BaseNbControlPoint GetControlPoint(int index)
+      {
+         try
+         {
+            BaseNbControlPoint controlPoint = null;
+            var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+            var masterOccs = hpdObject.ParentOrganizer.GetMasterOccs(hpdObject, RelationType.Dimension);
+            if (IsControlPointPair(masterOccs))
+            {
+               // Unlike in ControlPoints, the factory is called here, before HpdAccessEnd.
+               controlPoint = _occFactory.GetApiOccurrence(masterOccs[index]) as BaseNbControlPoint;
+            }
+            HpdAccessEnd(hpdObject);
+            return controlPoint;
+         }
+         catch (Exception exception)
+         {
+            throw ExceptionResolver.ResolveAllExceptions(exception);
+         }
+      }
+
+      /// <summary>
       /// Hides the base version so the accessors get an OccNOuterDimension; checks in order that
       /// the API is initialized, that an object with _ID exists and is an OccNOuterDimension, and
       /// that its organizer still has it registered.
@@ -442,6 +493,15 @@
       }
 
       /// <summary>
+      /// Tells whether the master occurrences are exactly two base points, the only case in which
+      /// the dimension has control points to offer.
+      /// </summary>
+      private static bool IsControlPointPair(IEnumerable<object> masterOccs)
+      {
+         return masterOccs.Count() == 2 && masterOccs.All(p => p is OccNBasePoint);
+      }
+
+      /// <summary>
       /// Copies the object's current ID into _ID, so a later access looks up the ID the object
       /// holds now; a null object leaves _ID unchanged.
       /// </summary>
